When several asset-mapping or shared-asset patterns get the same specificity score, the pattern that wins is not predictable. The caches are ordered with an unstable sort, so tied entries land in whatever order the sort leaves them. Adding an unrelated rule can change which of two equally specific rules decides a file's settings or a shared asset's setting.

Ties should go to the rule declared first in the settings, and rebuilding the caches from the same maps should always give the same order. Authors need to know which of two overlapping rules applies.

CacheRegexPatterns builds two private lists, m_AssetMappingRegexCache from assetMapping and m_SharedAssetsRegexCache from sharedAssets. It orders both with List.Sort and a comparator that compares CalculateScore of the two entries' regex strings in descending order. The comment above the asset-mapping sort already admits that List.Sort is not stable, so entries with equal scores may end up in any order. That is the weakness. Both caches are read strictly in order, and the first entry to act wins. The ordering of ties therefore decides real outcomes.

In UsedSharedAssets, the first pattern entry that resolves a given file name is added with its setting, and every later entry that resolves the same name only logs "a previous one is already set". Literal entries go through TryAdd, so the first one also keeps the name. On the asset-mapping side, GetPostProcessSettings asks m_AssetMappingRegexCache for matching values and walks the candidate names it gets back. That lookup probably follows the cache order, so which key's list comes first also depends on how ties were sorted.

CalculateScore gives equal values to many different patterns, so ties are common. Take two literal shared-asset keys, "roof/_Normal" mapped to setting A and "wall/_Normal" mapped to setting B. Both have exactly one '/' and no '*', so CacheRegexPatterns stores them as ("roof", "_Normal", A) and ("wall", "_Normal", B). Each regex is a single four-character word run with no '.', '*' or '?', so each scores 4. An asset named "roofwall.fbx" matches both regexes, and both resolve to "roofwall_Normal.fbx". With the present lines, whichever of the two the unstable sort places first gets the name. The other only logs. Nothing in the settings file lets the author control which one that is.

With the new ordering, the two entries still both score 4, but the one added to the cache first stays first. Entries are added while enumerating sharedAssets, so if "roof/_Normal" is listed before "wall/_Normal", "roofwall_Normal.fbx" resolves to setting A, and it does so every time the caches are rebuilt. Entries that do not tie are unaffected. A literal key such as "roofwall_Normal.fbx" with no '/' scores 15 for "roofwall_Normal" plus 4 for ".fbx", minus 1 for the dot, which is 18. It still sorts ahead of both.

The fix I want is a stable descending sort by score, with declaration order as the tie-breaker. I considered tie-breaking by ordinal comparison of the regex strings instead. That would be deterministic, but it gives authors an alphabetical rule nobody would guess. It also does not fully order the shared-asset cache, because two keys like "roof/_A" and "roof/_B" share a regex and would still tie. Declaration order resolves every tie, since each entry has a distinct position. It also matches how people read a settings file: when two rules are equally specific, the one written first applies.

Declaration order here means the order in which the source Dictionary enumerates its pairs. For a dictionary that is only ever added to, that is in practice its insertion order. The maps are probably filled by deserialisation and by keyed assignment such as sharedAssets[name] = path in the settings importer, so it should follow the file. I will state this in the comments as "the order in which the map lists them" and not promise more than that.

The way to get a stable result out of List.Sort is to make the comparison decisive. I decorate every entry with its score and its original index, then sort on score descending and index ascending, and then write the entries back into the same list in that order. No two decorated items compare equal, so the unstable algorithm has no freedom left. The result is the same order a stable sort would give. Writing back into the existing list keeps the cache fields, their tuple shapes and every reader untouched.

Both caches need the same treatment, and their element types differ: one is a (regex, patterns) pair and the other is a (regex, file, setting) triple. So I put the logic in one private generic static helper next to CalculateScore. It takes the list and a function that picks the regex out of an entry. The two sort calls in CacheRegexPatterns become one call each, with entry => entry.regex. A side effect is that each score is computed once per entry, where the old comparator recomputed CalculateScore for both sides on every comparison. That is welcome, but not the reason for the change.

The ordering only concerns the sort step. Which entries enter each cache stays exactly as it is. Literal keys with one '/' become a prefix plus a suffix, literal keys otherwise stay whole with a null file, and wildcard keys are kept only when they split into two parts, with the first part passed through FormatPattern. The asset-mapping keys are still formatted before scoring. CacheRegexPatterns still leaves a cache alone when its source map is null. The empty-list case works trivially, since the helper loops over nothing.

Several comments become inaccurate or incomplete and need mending. The remark that equal scores may end up in any order is now false. The file header says only that higher-scoring patterns come first. The assetMapping field doc says nothing about how competing keys are ranked. The CacheRegexPatterns summary should state the tie rule and that rebuilding from the same maps gives the same order. In UsedSharedAssets, the summary says the cache is walked in score order. The TryAdd comment says an earlier "higher-scoring" entry keeps a name, and the match-loop comment says lower-scoring entries only log. With ties now ordered, an earlier entry may have the same score, so those comments should say an earlier entry scores higher or scores the same and was declared first. The losing entries are "later entries", not necessarily lower-scoring ones.

Callers see no signature change. GetPostProcessSettings, the GetImportSettings overloads and UsedSharedAssets keep their parameters and return types. A caller that runs CacheRegexPatterns on its stored settings and then asks for shared assets or post-process settings gets the same results as before whenever no scores tie. Where scores tie, the outcome is now fixed to declaration order instead of whatever the sort produced. That behaviour change is the point, and the comments will say so.

One edge case concerns asset-mapping keys that collide after FormatPattern, where two raw keys produce the same formatted pattern. They necessarily tie on score, and the index keeps them in enumeration order, so the first declared key's candidate list comes first. A key whose pattern scores negatively, for example one made mostly of '*' and '?', still sorts after every higher score. Negative scores are compared like any other integer.

A test should pin down the tie rule directly. It should build a Settings with sharedAssets holding "roof/_Normal" then "wall/_Normal" with different setting names, call CacheRegexPatterns, and run UsedSharedAssets over a group containing "roofwall.fbx". It should assert that "roofwall_Normal.fbx" carries the first setting, then repeat with the two keys declared in the opposite order and expect the other setting. A second case should place a higher-scoring literal key after a lower-scoring pattern key and confirm that score still beats declaration order. A third should rebuild the caches twice from the same maps and check that the results are identical. For assetMapping, two equally scored keys that both match a name should have the first declared key's list consulted first. How GetMatchingValues combines lists probably decides the exact expectation there, so that still has to be checked before writing the assertion.

@@ -3,7 +3,8 @@
  * type name, named importer and post-processor settings, name-pattern mappings to those settings,
  * shared-asset rules and export lists. GetDefault fills a fresh instance with the named presets
  * built by the nested Defaults factories. CacheRegexPatterns turns assetMapping and sharedAssets
- * into private lists sorted so higher-scoring, more literal patterns come first.
+ * into private lists sorted so higher-scoring, more literal patterns come first, while patterns
+ * with equal scores keep the order in which the maps list them.
  * GetPostProcessSettings and UsedSharedAssets read only those lists, so until the caches are built
  * they fall back to importer defaults and an empty result.
  */
@@ -457,7 +458,8 @@
 
         /// <summary>
         /// Each key is a name pattern. Its list is tried in order, and the first name found in
-        /// importSettings with the right type wins.
+        /// importSettings with the right type wins. Keys are ranked by score when cached, and keys
+        /// with equal scores keep the order in which this map lists them.
         /// </summary>
         public Dictionary<string, List<string>> assetMapping; // Maps asset to existing settings in importSettings.Key
 
@@ -693,9 +695,38 @@
         }
 
         /// <summary>
+        /// Sorts cache entries by descending CalculateScore of their pattern. Each score is
+        /// computed once, and entries with equal scores keep the order in which they were added,
+        /// so the first declared pattern wins a tie rather than whichever one the sort leaves first.
+        /// </summary>
+        private static void SortByScore<T>(List<T> entries, Func<T, string> getRegex)
+        {
+            var ranked = new List<(int score, int index, T entry)>(entries.Count);
+
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                ranked.Add((CalculateScore(getRegex(entries[i])), i, entries[i]));
+            }
+
+            // The original index breaks every tie, so no two items compare equal and the
+            // unstable List.Sort always produces the same, declaration-ordered result.
+            ranked.Sort((x, y) =>
+            {
+                int byScore = y.score.CompareTo(x.score);
+                return byScore != 0 ? byScore : x.index.CompareTo(y.index);
+            });
+
+            for (int i = 0; i < ranked.Count; ++i)
+            {
+                entries[i] = ranked[i].entry;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both caches from the current assetMapping and sharedAssets, and must be called
         /// again after either map changes. When a source map is null, its cache is left as it was
-        /// and is not cleared.
+        /// and is not cleared. Within each cache, entries with equal scores keep the order in which
+        /// the source map lists them, so rebuilding from the same maps always gives the same order.
         /// </summary>
         public void CacheRegexPatterns()
         {
@@ -710,8 +741,8 @@
                 }
 
                 // Sorts by descending score, so the most specific pattern is tried first.
-                // List.Sort is not stable, so entries with equal scores may end up in any order.
-                m_AssetMappingRegexCache.Sort((x, y) => CalculateScore(y.regex).CompareTo(CalculateScore(x.regex)));
+                // Entries with equal scores stay in the order assetMapping lists them.
+                SortByScore(m_AssetMappingRegexCache, entry => entry.regex);
             }
 
             if (sharedAssets != null)
@@ -760,14 +791,15 @@
                     }
                 }
 
-                // Calculate a score and sort
-                m_SharedAssetsRegexCache.Sort((x, y) => CalculateScore(y.regex).CompareTo(CalculateScore(x.regex)));
-            }
-        }
-
-        /// <summary>
-        /// Walks the shared-asset cache in score order and returns each resolved file name with its
-        /// setting name. Literal entries are added as they are. Pattern entries are tested against
+                // Calculate a score and sort, keeping the sharedAssets order for equal scores
+                SortByScore(m_SharedAssetsRegexCache, entry => entry.regex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the shared-asset cache in score order, with equal scores in declaration order, and
+        /// returns each resolved file name with its setting name. Literal entries are added as they
+        /// are. Pattern entries are tested against
         /// every asset name in the group. The result is empty when the cache was never built, and
         /// report must not be null.
         /// </summary>
@@ -784,8 +816,8 @@
                     if (sharedAssetMapping.file == null)
                     {
                         report.AddMessage($"    {sharedAssetMapping.regex} is not an expression. Used without match check.", Severity.Debug);
-                        // A name already resolved by an earlier, higher-scoring entry keeps that
-                        // entry's setting.
+                        // A name already resolved by an earlier entry, which either scores higher
+                        // or scores the same and was declared first, keeps that entry's setting.
                         fileToSetting.TryAdd(sharedAssetMapping.regex, sharedAssetMapping.setting);
                     }
                     else
@@ -809,9 +841,9 @@
                                 string extension = Path.GetExtension(asset.name);
                                 string finalResult = name + sharedAssetMapping.file + extension;
 
-                                // Because entries are visited from highest score down, the first
-                                // pattern that resolves a name keeps it, and lower-scoring entries
-                                // only log.
+                                // Because entries are visited from highest score down, and in
+                                // declaration order within one score, the first pattern that
+                                // resolves a name keeps it, and later entries only log.
                                 if (fileToSetting.ContainsKey(finalResult) == false)
                                 {
                                     report.AddMessage($"    Match found,resolved name is {finalResult}", Severity.Debug);
